The search box in the predefined entries dialog only looks at the description, although the grid also shows each entry's type and its code. Someone who knows the code, or wants every entry of one type, has to scroll the whole list. Let the user choose, next to the search box, whether the typed text is looked up in the description, the code or the type. Codes should match from their first digit. Description stays the initial choice and searches exactly as today, and dialogs opened without the search box show no selector either.

The dialog puts three columns in the grid: the description, the type, and a narrow numeric column with an empty header that carries the code. The search box serves only the first of them. Whatever is typed becomes a single condition, the descripcion column with a LIKE that has a percent sign on both sides. The other two values are on screen but cannot be used to find a row, so a user who remembers a code has nothing better than scrolling.

Take a table with three rows: code 12 "Llamada", code 120 "Visita" and code 312 "Informe". Typing 12 today yields the filter descripcion LIKE '%12%', and since none of those descriptions contains 12, the grid goes empty although the number is right there in the last column. With Código chosen, the same text yields CONVERT(codigo, 'System.String') LIKE '12%', which keeps 12 and 120 and leaves 312 out.

The shortest answer would be to OR the three columns together in the existing condition. I decide against it because it changes what every current search returns. Somebody who types a number that appears in descriptions would suddenly also get rows whose code happens to contain it, and a short word could pull in a whole type. A selector that starts on Descripción leaves the present condition untouched, character for character, and widens the search only when the user asks for it.

For codes I match from the start and not anywhere. A code is typed from its first digit, and narrowing from the left behaves predictably with each keystroke, whereas a contains match on 12 would also bring 312. I also trim the text in that case, since a stray space in front of or behind a number can never match one. The description keeps using the text untrimmed, because a leading or trailing space there is meaningful today and I do not want to alter it. The type uses the same contains match as the description.

The code column is numeric in the grid, and a DataView LIKE needs a string on its left side, so the value goes through CONVERT to System.String. I apply the same conversion to the type: the grid shows it as text, but I would rather not rest the filter on the column being a string in every query. In all three cases the text still passes through EscaparLike before it enters the expression, as it does now for the description.

The type needs one more precaution. The condition on excluded tabs already checks that the table contains the indice column before using it, which tells me the loaded tables probably do not all have the same columns. A filter naming a missing column would throw as soon as the user typed. So the Tipo choice joins the selector only after the table is loaded, and only if the tipo column is there. Descripción and Código are always offered; the grid binds both, and the description is already filtered without any check.

The selector is a drop-down list, so the user cannot type an arbitrary field name into it. I set its first item before subscribing to the change event, so filling the control during construction does not trigger a filter. From then on, changing the field calls Filtrar just as typing does, and text already in the box is applied to the new field at once. With an empty box no search condition is added at all, whichever field is chosen.

There is a visible cost in the layout: the text box shrinks from 456 to 330 pixels to leave room for a selector of 120 beside it, ending at the same right edge of 468. It is anchored to the right, while the text box keeps stretching with the window. I add it to the form straight after the text box, so tabbing goes from one to the other and the text box remains the first control. The mostrarFiltro argument governs both, because a selector without its box would make no sense.

Callers need nothing new. The constructor keeps its signature, and several of them set FiltroExterno or the list of excluded tabs before showing the dialog; those conditions are still joined with AND to whichever search condition is active, so choosing another field cannot reveal an entry that a caller has ruled out. The comment in OnLoad says that typing is what triggers a later filter, and the one above InitializeComponent speaks only of keystrokes, so both have to mention the selector as well.

A test should pin the resulting RowFilter for each field. With the box holding abc and the initial choice, it must remain descripcion LIKE '%abc%'. With Código and " 12 ", it must give the prefix condition for 12 and return codes 12 and 120 but not 312. A table without a tipo column should offer only two choices, and a text with an apostrophe should be tried on all three fields. I also want a check that an external filter still applies when searching by code.

@@ -28,9 +28,15 @@
         private const string COL_CODIGO = "codigo";
         private const string COL_DESCRIPCION = "descripcion";
         private const string COL_INDICE = "indice";
+        private const string COL_TIPO = "tipo";
+
+        private const string CAMPO_DESCRIPCION = "Descripción";
+        private const string CAMPO_CODIGO = "Código";
+        private const string CAMPO_TIPO = "Tipo";
 
         private GarraNix grid;
         private TextBox txtFiltro;
+        private ComboBox cmbCampoFiltro;
         private Button btnAceptar;
         private Button btnCancelar;
 
@@ -99,12 +105,13 @@
             seleccionMultiple = permitirSeleccionMultiple;
             grid.MultiSelect = permitirSeleccionMultiple;
             txtFiltro.Visible = mostrarFiltro;
+            cmbCampoFiltro.Visible = mostrarFiltro;
             if (!string.IsNullOrEmpty(titulo))
                 Text = titulo;
             grid.añadirColumnas(new List<IColumnaGrid>
             {
                 new ColumnaGridTexto("Descripción", COL_DESCRIPCION, 300),
-                new ColumnaGridTexto("Tipo", "tipo", 100),
+                new ColumnaGridTexto("Tipo", COL_TIPO, 100),
                 new ColumnaGridNumero("", COL_CODIGO, 50, false)
             });
             grid.AutoAdjustColumnsWidthToGridWidth = true;
@@ -115,8 +122,11 @@
             base.OnLoad(e);
             // FiltroExterno and listaPestañasNoDisponibles must be set before the form loads;
             // later changes take effect only on the next filter, which typing in the search box
-            // triggers.
+            // or choosing another search field triggers.
             tabla = ObtenerActuaciones();
+            // The type can be searched only if the query returns it.
+            if (tabla.Columns.Contains(COL_TIPO))
+                cmbCampoFiltro.Items.Add(CAMPO_TIPO);
             grid.DataSource = tabla.DefaultView;
             Filtrar();
         }
@@ -171,12 +181,30 @@
             // 5 give "indice NOT IN (2,5)".
             if (listaPestañasNoDisponibles?.Count > 0 && tabla.Columns.Contains(COL_INDICE))
                 condiciones.Add(COL_INDICE + " NOT IN (" + string.Join(",", listaPestañasNoDisponibles) + ")");
-            // The typed text goes through EscaparLike and matches anywhere in the description, so
-            // "abc" gives "descripcion LIKE '%abc%'".
             if (!string.IsNullOrWhiteSpace(txtFiltro.Text))
-                condiciones.Add(COL_DESCRIPCION + " LIKE '%" + Seleccion.frmSeleccionRejilla.EscaparLike(txtFiltro.Text) + "%'");
+                condiciones.Add(CondicionBusqueda());
             // Conditions are joined with AND; with none, the empty filter shows every row.
             tabla.DefaultView.RowFilter = string.Join(" AND ", condiciones);
+        }
+
+        /// <summary>
+        /// Condición del texto buscado sobre el campo elegido en cmbCampoFiltro.
+        /// </summary>
+        private string CondicionBusqueda()
+        {
+            // The typed text always goes through EscaparLike. LIKE needs a string, hence the
+            // CONVERT on the columns that may not be text.
+            switch (cmbCampoFiltro.SelectedItem as string)
+            {
+                case CAMPO_CODIGO:
+                    // Codes match from the first digit: "12" finds 12 and 120, but not 312.
+                    return "CONVERT(" + COL_CODIGO + ", 'System.String') LIKE '" + Seleccion.frmSeleccionRejilla.EscaparLike(txtFiltro.Text.Trim()) + "%'";
+                case CAMPO_TIPO:
+                    return "CONVERT(" + COL_TIPO + ", 'System.String') LIKE '%" + Seleccion.frmSeleccionRejilla.EscaparLike(txtFiltro.Text) + "%'";
+                default:
+                    // Matches anywhere, so "abc" gives "descripcion LIKE '%abc%'".
+                    return COL_DESCRIPCION + " LIKE '%" + Seleccion.frmSeleccionRejilla.EscaparLike(txtFiltro.Text) + "%'";
+            }
         }
 
         /// <summary>
@@ -205,12 +233,14 @@
         }
 
         /// <summary>
-        /// Each keystroke in the search box refilters the grid. Double-clicking a data row accepts,
-        /// while the header's row index of -1 is ignored. AcceptButton ties Enter to btnAceptar.
+        /// Each keystroke in the search box, and each change of the search field, refilters the
+        /// grid. Double-clicking a data row accepts, while the header's row index of -1 is ignored.
+        /// AcceptButton ties Enter to btnAceptar.
         /// </summary>
         private void InitializeComponent()
         {
             this.txtFiltro = new TextBox();
+            this.cmbCampoFiltro = new ComboBox();
             this.grid = new GarraNix();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
@@ -222,8 +252,19 @@
             this.txtFiltro.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.txtFiltro.Location = new Point(12, 12);
             this.txtFiltro.Name = "txtFiltro";
-            this.txtFiltro.Size = new Size(456, 20);
+            this.txtFiltro.Size = new Size(330, 20);
             this.txtFiltro.TextChanged += new EventHandler((s, e) => Filtrar());
+            // 
+            // cmbCampoFiltro
+            // 
+            this.cmbCampoFiltro.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.cmbCampoFiltro.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbCampoFiltro.Items.AddRange(new object[] { CAMPO_DESCRIPCION, CAMPO_CODIGO });
+            this.cmbCampoFiltro.Location = new Point(348, 12);
+            this.cmbCampoFiltro.Name = "cmbCampoFiltro";
+            this.cmbCampoFiltro.Size = new Size(120, 21);
+            this.cmbCampoFiltro.SelectedIndex = 0;
+            this.cmbCampoFiltro.SelectedIndexChanged += new EventHandler((s, e) => Filtrar());
             // 
             // grid
             // 
@@ -263,6 +304,7 @@
             this.CancelButton = this.btnCancelar;
             this.ClientSize = new Size(480, 413);
             this.Controls.Add(this.txtFiltro);
+            this.Controls.Add(this.cmbCampoFiltro);
             this.Controls.Add(this.grid);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
